The re-programmer test can leave re-programmer processes running. When a check fails after the menu click has launched it, nothing stops it. When more than one instance is running, only the first one found is killed. The test should leave no such process behind, whether it passes or fails.

Started walks the numeric directories under /proc and reads each cmdline. At the first process whose arguments contain the executable path, it calls Kill and returns that command line; otherwise it returns null. Its comment says the process is stopped so that the test leaves nothing running. Two paths break that promise. First, Started returns at the first match, so a second process started from the same path is never stopped. Second, the re-programmer test calls Started only on its success path, inside the Ui.Until poll. If Ui.Messages.Single() throws because two messages appeared, the re-programmer has probably already been launched. The finally block then only calls File.Delete(beside), and on Linux that does not end a running process.

I could add a separate helper that loops until nothing is found. It is simpler to let Started do what its comment claims: keep scanning after the first match, stop every process that matches, and still return the first command line found. The Ui.Until poll and the port assertion keep the same meaning. Null still means nothing matched, and a non-null result is still the arguments of a process that was running and has now been stopped. The finally block then calls Started(beside) after File.Delete. Deleting first means an unexpected exception from the scan cannot leave the copied file behind. After the delete, the cmdline of a running process still shows the path, so it is still found.

A process killed by the poll may still be listed for a moment when the finally scan runs. GetProcessById then throws ArgumentException, or Kill may report that the process has exited. So InvalidOperationException is caught beside ArgumentException. A re-programmer launched only after the finally block runs cannot be caught; that race stays.

For example, take two running processes with beside in their arguments. Today the one found first is killed and its arguments are returned, and the other keeps running. With the change, both are killed and the first one's arguments are returned. If Ui.Messages.Single() fails after the launch, today the re-programmer outlives the test; with the change, the finally block stops it.

@@ -32,10 +32,12 @@
         }
 
         /// <summary>
-        /// The command line of a running process of this executable, which is stopped.
+        /// The command line of a running process of this executable. Every running process of
+        /// it is stopped, and the first one found gives the command line.
         /// </summary>
         static string[] Started(string executable)
         {
+            string[] first = null;
             // On Linux each numeric directory under /proc is a running process id.
             foreach (string process in Directory.GetDirectories("/proc").Where(d => Path.GetFileName(d).All(char.IsDigit)))
             {
@@ -45,13 +47,13 @@
                 try { arguments = File.ReadAllText(Path.Combine(process, "cmdline")).Split('\0'); } catch (IOException) { continue; }
                 // Matches only an argument equal to the whole executable path.
                 if (!arguments.Contains(executable)) continue;
-                // The process is stopped so that the test leaves nothing running;
-                // ArgumentException means it has already exited.
-                try { System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill(); } catch (ArgumentException) { }
-                return arguments;
+                // Every match is stopped, not only the first, so that the test leaves nothing
+                // running; ArgumentException or InvalidOperationException means it has already exited.
+                try { System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(process))).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                if (first == null) first = arguments;
             }
             // Null lets Ui.Until keep polling until the process appears.
-            return null;
+            return first;
         }
 
         static void DoubleClick(ToolStripItem item)
@@ -366,6 +368,9 @@
             finally
             {
                 File.Delete(beside);
+                // A failed check can leave the re-programmer running, so any process still started
+                // from the path is stopped here as well.
+                Started(beside);
             }
         }
 
